A visitor written against IVariantVisitorWithState cannot be handed to code that accepts an IVariantVisitor. The two interfaces are unrelated, so anyone holding a stateful visitor has to hand-write a forwarding class for every kind of value, or write the visitor twice. We want a caller to be able to fix the state once and get back an ordinary IVariantVisitor that passes every visit, special values and lists included, to the stateful visitor with that state. A missing visitor should be rejected at that point. Existing implementers must keep compiling unchanged, and the interface documentation should mention the possibility.

The two interfaces describe the same idea at two arities. IVariantVisitorWithState takes a context, a state and a value, while IVariantVisitor takes a context and a value. Neither declaration names a base interface, so the type system sees no relation between them. An object implementing the first cannot be passed where the second is expected, even though the only thing separating them is one argument that is often constant for a whole traversal.

That matters because the two-argument form is what consumers ask for. The Accept override in VariantFactory takes an IVariantVisitor and calls VisitSpecial with a context and a type code, and BinaryReaderExtensions drives its visitor with the same two arguments. Meanwhile VariantTypeConverterWithStateBase exists as a base for stateful converters. There may well be a separate Accept for stateful visitors on the value side, which I should check, but it would not help with code that only takes the plain interface.

The direction of the bridge follows from the signatures. Going from stateful to plain means supplying a missing argument, and a value fixed in advance does that completely. The opposite direction would have to throw the state away, which is rarely what anyone wants, and I see no need for it here. So I want one operation: take a stateful visitor and a state, and return an IVariantVisitor with the same context and result types.

The tempting shortcut is to make one interface inherit from the other, or to add a member to either of them. Both would place new obligations on every class that implements them, and PackedWriterVisitor even implements members explicitly against IVariantVisitor, so moving a member to a different interface could break it. A default interface method would avoid some of that, but it depends on the language version and runtime the projects target, which I would rather not assume. An extension method leaves both contracts exactly as they are.

I therefore put BindState in a static class, VariantVisitorStateExtensions, directly after the stateful interface. It returns the interface type, and the object behind it is an internal sealed class, StateBoundVariantVisitor. Callers never need that class by name, so keeping it internal leaves the public surface at a single method. Type arguments should normally be inferred from the visitor and the state, so a call reads as visitor.BindState(state).

The adapter itself has twelve forwarding members: VisitSpecial, and one Visit for each of double, int, string, bool, Guid, DateTime, byte[], decimal, EnhancedValue, AppDefinedValue and a list of Variant. Each keeps its parameter at the declared type when it calls the stateful visitor, so the overload picked is the identically typed one. This is the detail worth care, because an int could also convert to double or decimal; since the argument is statically an int and an int overload exists, that exact match wins.

Take a stateful visitor with a string context, an int state and a string result, whose int overload returns the context, a colon and the sum of state and value. Today, passing it to a method that expects IVariantVisitor of string and string simply does not compile. With the binding, visitor.BindState(10) produces an object that is accepted there, and calling Visit("a", 5) on it runs Visit("a", 10, 5) on the original, giving "a:15". Binding 20 on the same visitor gives a second, independent object that answers "a:25".

Lists deserve their own thought. The adapter could enumerate the list and visit each element, but that would decide something that belongs to the visitor and would leave open how to combine the results. Instead it passes the sequence through as it is. For a list of three variants the stateful visitor gets exactly one list call, with the bound state and the same sequence reference, and it chooses whether and how to descend. The adapter enumerates nothing, so a lazy sequence is not consumed early either.

State is stored in a readonly field when the binding is made. For a reference type, every visit sees the same object, so a visitor that accumulates into its state keeps working across calls. For a value type, the value is copied at binding time, and later changes to the caller's variable have no effect on it. A null state is allowed, because only the visitor knows whether null means something to it. A null visitor is different: nothing useful can be done with it, so BindState throws ArgumentNullException at once rather than leaving a NullReferenceException for the first visit.

One limit should be understood. IRuntimeValueVisitor extends IVariantVisitor with a Visit for IValueArrayRef, and a bound visitor does not implement that interface. Code that requires the runtime interface will still refuse it at compile time, and if some runtime value tests for that interface while accepting a visitor, a bound one would probably take the plain path. That matches what a stateful visitor can express, since IVariantVisitorWithState belongs to the core values and the runtime interface is declared in another project.

The documentation needs to move with this. The TState description says the parameter is currently unused, which stops being true once a state can be bound and handed to every call, so I reword it and point to BindState. The plain interface gets a remark saying that a visitor needing state can be used there after binding, because that is where someone blocked by the mismatch is likely to look. I leave the TContext wording alone, since nothing about the context changes.

A test should use a recording stateful visitor that notes which overload ran and with which arguments. For each of the twelve members it should call the bound visitor and check that the same-typed overload ran once, with the original context, the bound state and the value, and that its result came back. Separate cases should cover the int, double and decimal trio, reference identity of the list, two bindings with different states on one visitor, a null state passing through, and the immediate ArgumentNullException for a null visitor.

@@ -9,7 +9,8 @@
     /// Used to convert a Variant or process based on its type
     /// </summary>
     /// <typeparam name="TContext">1st, In: Currently unused, but can be anything</typeparam>
-    /// <typeparam name="TState">2nd, In: Currently unused, but can be anything</typeparam>
+    /// <typeparam name="TState">2nd, In: Can be anything; to use one fixed state for every visit, see
+    /// <see cref="VariantVisitorStateExtensions.BindState{TContext, TState, TResult}"/></typeparam>
     /// <typeparam name="TResult">3rd, Out: Result of the Visit(TContext, VariantType)</typeparam>
     public interface IVariantVisitorWithState<in TContext, in TState, out TResult>
     {
@@ -122,12 +123,39 @@
         TResult Visit(TContext context, TState state, IEnumerable<Variant> valueList);
     }
 
+    /// <summary>
+    /// Lets visitors that need state be used where a plain visitor is expected
+    /// </summary>
+    public static class VariantVisitorStateExtensions
+    {
+        /// <summary>
+        /// Fixes the state of a visitor, so that it can be used as an IVariantVisitor
+        /// </summary>
+        /// <param name="visitor">The visitor that receives every call</param>
+        /// <param name="state">The state handed to the visitor on every call; may be null</param>
+        /// <returns>A visitor that forwards each value, lists as a whole, together with the state</returns>
+        public static IVariantVisitor<TContext, TResult> BindState<TContext, TState, TResult>(
+            this IVariantVisitorWithState<TContext, TState, TResult> visitor, TState state)
+        {
+            if (visitor == null)
+            {
+                throw new ArgumentNullException("visitor");
+            }
+
+            return new StateBoundVariantVisitor<TContext, TState, TResult>(visitor, state);
+        }
+    }
+
     
     /// <summary>
     /// Used to convert a Variant or process based on its type
     /// </summary>
     /// <typeparam name="TContext">1st, In: Currently unused, but can be anything</typeparam>
     /// <typeparam name="TResult">3rd, Out: Result of the Visit(TContext, VariantType)</typeparam>
+    /// <remarks>
+    /// A visitor that needs extra state can be used as this interface once its state is fixed with
+    /// <see cref="VariantVisitorStateExtensions.BindState{TContext, TState, TResult}"/>
+    /// </remarks>
     public interface IVariantVisitor<in TContext, out TResult>
     {
         /// <summary>
@@ -226,4 +254,43 @@
         /// <returns>User defined result</returns>
         TResult Visit(TContext context, IEnumerable<Variant> valueList);
     }
+
+    /// <summary>
+    /// Forwards every visit to a visitor with state, always passing the same state
+    /// </summary>
+    internal sealed class StateBoundVariantVisitor<TContext, TState, TResult> : IVariantVisitor<TContext, TResult>
+    {
+        private readonly IVariantVisitorWithState<TContext, TState, TResult> visitor;
+        private readonly TState state;
+
+        public StateBoundVariantVisitor(IVariantVisitorWithState<TContext, TState, TResult> visitor, TState state)
+        {
+            this.visitor = visitor;
+            this.state = state;
+        }
+
+        public TResult VisitSpecial(TContext context, VariantTypeCode specialType) { return visitor.VisitSpecial(context, state, specialType); }
+
+        public TResult Visit(TContext context, double value) { return visitor.Visit(context, state, value); }
+
+        public TResult Visit(TContext context, int value) { return visitor.Visit(context, state, value); }
+
+        public TResult Visit(TContext context, string value) { return visitor.Visit(context, state, value); }
+
+        public TResult Visit(TContext context, bool value) { return visitor.Visit(context, state, value); }
+
+        public TResult Visit(TContext context, Guid value) { return visitor.Visit(context, state, value); }
+
+        public TResult Visit(TContext context, DateTime value) { return visitor.Visit(context, state, value); }
+
+        public TResult Visit(TContext context, byte[] value) { return visitor.Visit(context, state, value); }
+
+        public TResult Visit(TContext context, decimal value) { return visitor.Visit(context, state, value); }
+
+        public TResult Visit(TContext context, EnhancedValue value) { return visitor.Visit(context, state, value); }
+
+        public TResult Visit(TContext context, AppDefinedValue value) { return visitor.Visit(context, state, value); }
+
+        public TResult Visit(TContext context, IEnumerable<Variant> valueList) { return visitor.Visit(context, state, valueList); }
+    }
 }
